Today the foul check can only answer with a single foul. It stops at the first rule that applies, so a turn that breaks several rules at once (say the white is potted and the black was touched first, or the wrong group was hit and nothing reached a band) reports only one of them. Anything that wants to show or count every infringement of the turn has to re-run the rules itself. I want a way to get every foul that applies, in the usual order. The existing single-foul answer must stay exactly as it is for the table and the tests.

The foul decision lives in one method, `getFaul`. It branches on `turnData.hitType`. For an opening shot it looks at the black and the white in the pockets and then at the four-band rule. For every other shot it looks at a potted white, then at the first ball the white touched, then at whether any ball reached a band. Every foul that applies ends in a `return`, so whatever applies first is the whole answer and the later rules are never evaluated. That is the right behaviour for deciding who plays next. It is the reason, though, that nothing else can learn about the other infringements of the same turn.

The table and the practice tests both call `new FaulManager(...)` and then `getFaul()`, and they act on the single `FaulType` it returns. That path must keep producing the same value in every case, with the same side effects. The one visible side effect inside the rules is the `Log.p` call in the wrong-ball branch.

I could copy the rule chain into a second method that collects instead of returning. That would leave two copies of the order and conditions to keep in step, and the order is the subtle part here: a potted black outranks a potted white on the opening, and the three first-hit fouls are mutually exclusive. So I keep one body. It becomes a private `collectFauls(bool firstOnly)` that adds each foul to a `List<FaulType>`. When `firstOnly` is set, it returns right after the first addition. `getFaul` becomes a thin wrapper that takes the first element, or `FaulType.NO_FAUL` when the list is empty. A new public `getFauls()` calls the same body with `firstOnly` false. An empty list means a clean turn. I do not put `NO_FAUL` into the list, because a list that says "no foul" next to real fouls would only confuse callers.

`List<T>` needs `System.Collections.Generic`. The file only imports `UnityEngine` today and never names a generic type itself, so the import has to be added. The header comment says `getFaul` returns the first rule that applies. That stays true, and I extend it with a sentence about the new method.

On the opening branch, the black-in check keeps its nested choice between `OPENING_WHITE_BLACK_IN` and `OPENING_BLACK_IN`. Only one of them is ever added, because the combined value already says the white went down too. The `else if (whiteBall.inHole)` stays an `else if` for the same reason, so a potted white is not also reported as `WHITE_BALL_IN` when the combined foul already covers it. The four-band check was chained with `else if`. It becomes a plain `if` guarded, as before, by `hitResults.inBalls.Count == 0`. With `firstOnly` set, a potted black or white has already returned by then, so reaching the band check means exactly what it meant before. When collecting, it is evaluated independently. Since a potted white or black most likely shows up in `inBalls`, it will probably rarely fire alongside them. I adjust the opening comment so it says the band rule depends on `inBalls` being empty and does not imply it is skipped by an earlier branch.

In the non-opening branch, the potted-white check adds `WHITE_BALL_IN` and returns only in single mode. The first-hit chain keeps its `if / else if / else if` shape. That matters for safety: when `firstHitBall` is null, only `NO_HIT_BALL` is added and the later branches that read `firstHitBall.type` are never reached, so collecting cannot dereference null. The wrong-ball branch keeps its `Log.p` call where it is and wraps its add-and-maybe-return in braces. The band check at the end adds `NO_HIT_BAND` under the same condition as before, and the final `return FaulType.NO_FAUL` becomes `return fauls`.

Now I check that the first element always equals the old return value. On the opening, when the black is in, the first addition is one of the two opening black fouls. When only the white is in, it is `WHITE_BALL_IN`. Otherwise it is the band foul if it applies, and the list is empty if not, which the wrapper turns into `NO_FAUL`. Off the opening, a potted white is first. Otherwise the first-hit chain adds at most one foul and single mode returns right there. The band check is reached only when none of those fired, exactly as before. Because single mode returns at the same points where the old code returned, `Log.p` runs in exactly the same situations as before.

In collecting mode there is one behavioural difference worth stating plainly. After a potted white, the first-hit chain is now evaluated, so `Log.p` can run on turns where it was skipped before. That happens only for callers of the new method, and it is just a diagnostic line, so I accept it.

The first example is a regular shot. The player is on one group, the white touches the black first while `turnData.hitToBlack` is false, and the white then drops. Today `getFaul` returns `WHITE_BALL_IN`, and with the new lines it still does. `getFauls` returns `WHITE_BALL_IN` followed by `HIT_BLACK_BALL`. `NO_HIT_BAND` is probably absent, since the potted white most likely makes `inBalls` non-empty.

The second example is a regular shot where nothing is potted, the white's first contact is a ball whose `type` differs from `turnData.ballType` (which is not `NOT_SELECTED`), and no ball on the table touches the `Table` layer. Today the answer is `HIT_WRONG_BALL` and the band rule is never asked. With the change, `getFaul` is still `HIT_WRONG_BALL`, while `getFauls` gives `HIT_WRONG_BALL` then `NO_HIT_BAND`.

There are edge cases to keep in mind. An opening shot where neither ball is potted and fewer than four balls after the first entry of `ballsOnTable` touched a band gives a one-element list with `OPENING_NOT_4_BAND`, the same as the single answer. If the white touched nothing, collecting yields `NO_HIT_BALL` and possibly `NO_HIT_BAND`, never a wrong-ball or black-ball foul. The list is a fresh instance per call, so callers may keep or modify it without affecting the manager. Calling both methods on one instance is fine too, because the rule methods only read the captured state.

A test should pin down that, for each scenario the practice tests already build, `getFaul()` equals the first element of `getFauls()`, or `NO_FAUL` when that list is empty. It should also check the two multi-foul cases above and confirm that the opening black-and-white case yields only `OPENING_WHITE_BLACK_IN`, not a separate `WHITE_BALL_IN`.

@@ -2,8 +2,10 @@
  * Decides which foul, if any, ended a turn, from ball states and the collision lists recorded on
  * each ball. The constructor captures the table's balls and the turn data, treating entries 0 and
  * 8 of Balls as the white and black balls. getFaul then checks rules in a fixed order and returns
- * the first that applies.
+ * the first that applies. getFauls runs the same checks in the same order and returns every foul
+ * that applies, empty when the turn is clean.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FaulManager {
@@ -30,32 +32,49 @@
 	}
 	
 	public FaulType getFaul()
-	{	
+	{
+		var fauls = collectFauls(true);
+		return fauls.Count > 0 ? fauls[0] : FaulType.NO_FAUL;
+	}
+	
+	// Every foul that applies to the turn, in the order getFaul checks them; empty when the turn is clean.
+	public List<FaulType> getFauls()
+	{
+		return collectFauls(false);
+	}
+	
+	private List<FaulType> collectFauls(bool firstOnly)
+	{
+		var fauls = new List<FaulType>();
 		if (turnData.hitType == HitType.OPENING)
 		{
-			// On the opening shot a potted black outranks a potted white; the band rule is only
-			// checked when nothing was potted.
+			// On the opening shot a potted black outranks a potted white, and the combined foul
+			// already covers the white; the band rule only applies when nothing was potted.
 			if (blackBall.inHole)
 			{
 				if (whiteBall.inHole)
 				{
-					return FaulType.OPENING_WHITE_BLACK_IN;
+					fauls.Add(FaulType.OPENING_WHITE_BLACK_IN);
 				}
 				else
-				{	
-					return FaulType.OPENING_BLACK_IN;
+				{
+					fauls.Add(FaulType.OPENING_BLACK_IN);
 				}
+				if (firstOnly)
+					return fauls;
 			}
 			
 			else if (whiteBall.inHole)
 			{
-				return FaulType.WHITE_BALL_IN;
+				fauls.Add(FaulType.WHITE_BALL_IN);
+				if (firstOnly)
+					return fauls;
 			}
 			
 			//Opening 4 band rule
-			else if (hitResults.inBalls.Count == 0 && checkOpening4BandRule())
+			if (hitResults.inBalls.Count == 0 && checkOpening4BandRule())
 			{
-				return FaulType.OPENING_NOT_4_BAND;
+				fauls.Add(FaulType.OPENING_NOT_4_BAND);
 			}
 			
 		
@@ -65,25 +84,34 @@
 		{
 			if (whiteBall.inHole)
 			{
-				return FaulType.WHITE_BALL_IN;
-				
+				fauls.Add(FaulType.WHITE_BALL_IN);
+				if (firstOnly)
+					return fauls;
 			}
 			// Outside the opening a potted white comes first, then the first ball touched decides
-			// the next three fouls.
+			// the next three fouls; at most one of those three applies.
 			var firstHitBall = firstCollidedBall(whiteBall);
 			if (firstHitBall == null)
 			{
-				return FaulType.NO_HIT_BALL;
+				fauls.Add(FaulType.NO_HIT_BALL);
+				if (firstOnly)
+					return fauls;
 			//Если играет за полоски и первый шар - 8 или наоборот			
 			} else if (firstHitBall == blackBall && !turnData.hitToBlack)
 			{
-				return FaulType.HIT_BLACK_BALL;
+				fauls.Add(FaulType.HIT_BLACK_BALL);
+				if (firstOnly)
+					return fauls;
 			//по первому шару
 			} else if (turnData.ballType != BallType.NOT_SELECTED && firstHitBall != blackBall)
 			{
 				Log.p(new object[]{"FaulManager first hit ball check:", firstHitBall.ballId, firstHitBall.type, turnData.ballType, turnData.userId});
 				if (firstHitBall.type != turnData.ballType)
-					return FaulType.HIT_WRONG_BALL;
+				{
+					fauls.Add(FaulType.HIT_WRONG_BALL);
+					if (firstOnly)
+						return fauls;
+				}
 			
 			}
 			
@@ -91,11 +119,11 @@
 			
 			if (hitResults.inBalls.Count == 0 && !hasAnyBallCollidedToBand())
 			{
-				return FaulType.NO_HIT_BAND; // no hit any band
+				fauls.Add(FaulType.NO_HIT_BAND); // no hit any band
 			}
 		}
 
-		return FaulType.NO_FAUL;
+		return fauls;
 	}
 	
 	private bool checkOpening4BandRule()
